A field in the Personio integration carries only its raw technical strings: key, label and type exactly as delivered. A screen that offers fields for selection can therefore show a blank name where the label is empty, and a type such as "date" that payroll staff have to interpret themselves.

Each field should offer a readable German type name and one descriptive text that combines its name and type, using the key when there is no label. Unknown types should appear as delivered. Both texts must follow later changes to the field, and the saved JSON must stay as it is.

The class holds four strings, and each property does nothing beyond passing its value to SetProperty. Nothing in these properties turns the raw data into something a person can read. PersonioType returns whatever string was put in, and Label may well be empty, since its declared default is an empty string. Anyone who wants to present a field has to assemble a caption from the raw parts.

This matters because the fields are chosen by people. The settings model for the integration keeps them in an observable collection, and a selection dialog takes the chosen grid row as a DataPersonioFeld. A row with an empty label gives the user nothing to recognise in that column, and a type of "standard" or "multiline" is a word from the interface rather than from payroll work.

I could leave the wording to the screens, through a converter or a helper in the dialog. Then every place that shows a field needs the same rule for a missing label and the same list of type names, and the copies would drift apart. The rule depends on Key, Label and PersonioType alone, so it belongs in the class that owns them. I settle on two read-only properties: TypBezeichnung for the type and AnzeigeText for the combined text.

An enum for the type would be the stricter model, and I consider it. It would have to decide what happens to a type nobody has foreseen, and an "unknown" member would throw away the delivered word. A string result keeps it: whatever the switch does not recognise comes back trimmed but otherwise as received. It also lets me call SetProperty only with string fields, which is how the class uses it already, so I assume nothing new about the base class.

The important part is staying current. A getter that computes the text on demand would return the right value, but a bound control would hear only that Label or Key has changed, not that the text built from them has. So I keep both results in backing fields and refresh them through SetProperty with their own names. The setters of Key, Label and PersonioType each trigger that refresh after storing their value. UniversalId does not contribute to either text, so its setter stays as it is.

Take a field with Key "hire_date", Label "Eintrittsdatum" and PersonioType "date". Today it offers exactly those three strings and its UniversalId, and no more. With the new code TypBezeichnung is "Datum" and AnzeigeText is "Eintrittsdatum (Datum)". Now take Key "dynamic_4711", an empty Label and PersonioType "list". Today Label gives an empty string and the caller has to notice that. Afterwards AnzeigeText is "dynamic_4711 (Auswahlliste)", while Label itself is still empty, because I do not want to write invented data into a stored property.

Several smaller cases need a definite answer. A label made only of spaces counts as missing, so the key steps in. If label and key are both blank, AnzeigeText is empty even when a type is present, because a lone "(Datum)" names no field. If the type is blank, the name stands without brackets. Upper and lower case in the type make no difference, so "Date" also becomes "Datum", and a type such as "foo" shows as "foo". The stored PersonioType is not normalised in any of these cases.

Construction needs some care. The constructor calls Clear, which works through the setters, so the first refresh runs while some of the backing fields are still null. The helper therefore has to accept null for label, key and type alike, and it yields empty strings then. That keeps the promise in the constructor's comment that no property is null after construction, and the comment should now mention the two derived texts as well, since they get their first value on the same path.

Because every relevant setter refreshes, the order of assignments does not matter. When the JSON reader fills Label before Key, or PersonioType first, the last assignment leaves the right text. The price is that a whole-object copy can announce an intermediate text or two, for instance a new label while the old type still stands. The values are settled once the assignments are finished, and the work is a few string operations, so I see no need for a mechanism that suspends notifications.

The stored format must not move. The existing properties are marked so that even their default values are written to JSON, and a new public property would normally be written as well. Both texts can be derived at any time, and the wording may change later, so they carry JsonIgnore and have no setter. Saved settings then neither gain members nor depend on German captions, and older data produces the texts as soon as it is loaded.

Two points still have to be checked outside this class. The type words I translate, from "standard" to "link", follow my understanding of the service's public interface and should be compared with a real answer; a wrong guess does little harm, because an unmatched word simply appears as delivered. Also, if a grid creates its columns automatically, it will probably pick up the two new properties as extra columns. That would have to be settled in the page's column definitions, not here. Fields that share both label and type will read the same, and Key remains the way to tell them apart.

A test should pin down the two examples above, an unknown type, a blank type, a label of spaces, and a new instance whose two texts are empty and not null. It should also subscribe to property changes, set Label on a filled field, and expect a notification for AnzeigeText together with the new value. Finally, it should serialise a filled instance and confirm that neither derived name occurs in the JSON, then read it back and find the same texts again.

@@ -14,6 +14,8 @@
         private string _label;
         private string _personioType;
         private string _universalId;
+        private string _typBezeichnung;
+        private string _anzeigeText;
 
         /// <summary>
         /// Default-Konstruktor. Stellt sicher, daß die Instanz definierte Standardwerte besitzt.
@@ -21,8 +23,8 @@
         /// </summary>
         public DataPersonioFeld()
         {
-            // Sets all four strings to "" through the setters, so no property is null after
-            // construction.
+            // Sets all four strings to "" through the setters, which also derive TypBezeichnung and
+            // AnzeigeText, so no property is null after construction.
             Clear();
         } // DataPersonioFeld
 
@@ -72,6 +74,47 @@
             CopyFrom(liste[0]);
         } // CopyFrom
 
+        /// <summary>
+        /// Leitet TypBezeichnung und AnzeigeText neu aus Key, Label und PersonioType ab
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            // The backing fields can still be null here while the constructor runs.
+            string typ = ErmittleTypBezeichnung(_personioType);
+            string name = string.IsNullOrWhiteSpace(_label) ? _key : _label;
+            string text = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+
+            if ((text != "") && (typ != ""))
+            {
+                text = text + " (" + typ + ")";
+            } // if
+
+            SetProperty(ref _typBezeichnung, typ, nameof(TypBezeichnung));
+            SetProperty(ref _anzeigeText, text, nameof(AnzeigeText));
+        } // AktualisiereAnzeige
+
+        /// <summary>
+        /// Übersetzt den technischen Feldtyp in eine lesbare Bezeichnung
+        /// </summary>
+        private static string ErmittleTypBezeichnung(string personioType)
+        {
+            string typ = (personioType ?? "").Trim();
+
+            switch (typ.ToLowerInvariant())
+            {
+                case "standard": return "Text";
+                case "multiline": return "Mehrzeiliger Text";
+                case "date": return "Datum";
+                case "integer": return "Ganzzahl";
+                case "decimal": return "Dezimalzahl";
+                case "list": return "Auswahlliste";
+                case "tags": return "Schlagworte";
+                case "link": return "Verweis";
+                // An unknown type is shown as delivered instead of being hidden.
+                default: return typ;
+            } // switch
+        } // ErmittleTypBezeichnung
+
 
         /// <summary>
         /// With DefaultValueHandling.Include an empty key is still written to JSON, so a reader
@@ -81,21 +124,33 @@
         public string Key
         {
             get { return _key; }
-            set { SetProperty(ref _key, value, nameof(Key)); }
+            set
+            {
+                SetProperty(ref _key, value, nameof(Key));
+                AktualisiereAnzeige();
+            }
         } // Key
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public string Label
         {
             get { return _label; }
-            set { SetProperty(ref _label, value, nameof(Label)); }
+            set
+            {
+                SetProperty(ref _label, value, nameof(Label));
+                AktualisiereAnzeige();
+            }
         } // Label
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public string PersonioType
         {
             get { return _personioType; }
-            set { SetProperty(ref _personioType, value, nameof(PersonioType)); }
+            set
+            {
+                SetProperty(ref _personioType, value, nameof(PersonioType));
+                AktualisiereAnzeige();
+            }
         } // PersonioType
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
@@ -105,6 +160,24 @@
             set { SetProperty(ref _universalId, value, nameof(UniversalId)); }
         } // UniversalId
 
+        /// <summary>
+        /// Lesbare Bezeichnung des Feldtyps. Wird abgeleitet und nicht gespeichert.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TypBezeichnung
+        {
+            get { return _typBezeichnung; }
+        } // TypBezeichnung
+
+        /// <summary>
+        /// Label (ersatzweise Key) mit Feldtyp in Klammern. Wird abgeleitet und nicht gespeichert.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AnzeigeText
+        {
+            get { return _anzeigeText; }
+        } // AnzeigeText
+
     } // DataPersonioFeld
 
 } // privoRo.Lohn.Integrationen.Personio
